Importing from a project file that requires a login handles a refusal badly. If nobody is logged in to the target project and the user dismisses the login form, an identical form opens straight away and has to be dismissed again. The closing warning then names no file, and does not say when the user's current login was tried and turned down. Please rework the login step so that the user is asked at most once per import, and the warning names the file and mentions a rejected current login. Who gets access must stay the same.

The login step runs while the chosen file is being loaded. The store raises its loaded event, and store_ProjectManagerLoaded reports through the ref parameter success whether the load may go on. A project that needs no login passes at once. Everything awkward sits in the branch for projects where RequiresLogin is true.

That branch has two routes in. If the target manager has a LoggedInUser, that user is passed to AuthenticateUser on the loaded manager, and a non-null answer means success. If there is no logged-in user, a FormLogin is shown instead. After both routes comes a shared check: if success is still false, a FormLogin is shown, built from the same three statements as the first one.

The shared check makes sense for the first route only. A person whose current login is unknown to the file has not been asked anything yet, so a form is the right next step. A person who arrived by the second route has just closed that very form, and the code cannot tell the two apart because all it looks at is success. The repeated prompt is therefore an accident of how the branches are joined.

A concrete case shows it. Take a file C:\Templates\base.pmd that requires a login, with nobody logged in to the target. Today the else branch shows a form; the user cancels; success is false; the second block shows a fresh form with the same Manager and LoginPath; the user cancels again and only then reads the warning. Under the new code CurrentLoginAccepted returns false without showing anything, PromptForLogin shows one form, the cancel makes it return false, and the warning follows directly.

The second case is a user who is logged in to the target but whom the file does not know. AuthenticateUser returns null, and a single form appears, both today and afterwards. What differs is the end: if that form is cancelled, the present warning is the bare sentence that a successful login is required to import this file. Nothing tells the user that the existing login was tried at all, which is the very thing that would explain why a login form turned up for somebody already logged in. The new text keeps the sentence, adds the path on its own line, and ends by saying that the current login is not valid for this file.

The smallest repair would be to drop the else branch and let the shared check do all the prompting. That cures the double form, but leaves the warning without the knowledge of what happened before it. I prefer to split the step into its two questions, whether the current login is accepted and whether the user logs in through the form, and let the handler read as one after the other. The form is then set up in a single place, and the refusal is recorded where it is found.

I also considered a message box before the form, explaining that the current login was turned down. That puts an extra click in front of everybody who simply types another login and carries on, and the form already receives the path through LoginPath. Holding the explanation back until the import is really refused costs nothing to the people who succeed.

Recording the refusal needs a little state, since the warning is composed after the form has closed. The handler already relies on _manager and _fileName as fields, because the event's signature has no room for them, so a third field, _currentLoginRefused, fits the pattern. It must not leak from one import to the next, as the same importer object may well be used more than once. Suppose the first import tries a user the file rejects and the second runs with nobody logged in: a flag left at true would make the second warning talk about a login that does not exist. Import therefore resets it before each load.

While there, I set _fileName next to _manager instead of just before LoadProject. Both places come before the load, so the value seen by the handler is the same, but the three fields that describe the current import now stand together under one comment that explains why they must be set early.

Access itself does not move. Success still requires one of three things: a project without a login, a non-null result from AuthenticateUser for the target's logged-in user, or DialogResult.OK from the form. Success is still set to false first, so an exception on the way does not leave a stale true behind. The current login is still tried before any form, and an accepted one shows no form at all.

One consequence deserves a check. If FormLogin closes itself with something other than OK after a mistyped password, the second form has been acting as a second try for people without a current login, and that try goes away. Probably the form stays open on a wrong password and only closes otherwise when the user gives up, but that still has to be confirmed in the form. Even in the worst case the user can start the import again, which is the same position a logged-in user with a rejected login is already in today after one form.

For callers, the interface of the importer is untouched, and I leave what Import returns alone. An existing test asserts that importing a file into a target yields true, and nothing here should affect that. The visible differences are limited to the number of login forms and the wording of the warning, so a script or test that matches the complete warning text would need adjusting, although the old sentence still opens it.

Tests should count login forms and read the warning. With no logged-in user and a cancelled form, I expect exactly one form and a warning that contains the path and no mention of a current login. With a rejected user and a cancelled form, one form and the extra sentence. With a rejected user and OK in the form, no warning. With an accepted user, or a project that needs no login, neither form nor warning. Finally, a rejected import followed on the same importer by one with nobody logged in pins down the reset, because its warning must not carry the sentence over.

@@ -3,7 +3,8 @@
  * projects, roles, users and labels chosen in a selection form into the given manager. Import
  * saves the target manager and the file name in fields before loading. The load raises
  * store_ProjectManagerLoaded, which reads those fields to reuse the current login or to prompt for
- * one.
+ * one. The user is prompted at most once per import. If no login succeeds, a warning names the file
+ * and says whether the current login was tried and turned down.
  */
 using System.Windows.Forms;
 using ProjectLib;
@@ -44,15 +45,17 @@
 				if(openFD.ShowDialog() == DialogResult.OK) {
 
 					// Must be set before LoadProject, because the login handler reads this
-					// manager's LoggedInUser.
+					// manager's LoggedInUser and shows the file name. The refusal flag is reset
+					// here so that an earlier import cannot affect this one's warning.
 					_manager = manager;
+					_fileName = openFD.FileName;
+					_currentLoginRefused = false;
 
 					IProjectStore store = new FileProjectStore();
 					ProjectSources.FileProjectSource source = new FileProjectSource();
 					source.FileName = openFD.FileName;
 					store.ProjectManagerLoaded += new ProjectLoadedEvent(store_ProjectManagerLoaded);
 					store.Source = source;
-					_fileName = openFD.FileName;
 					ProjectManager newMan = store.LoadProject();
 					LockInformation li = store.LockInfo;
 					// Unlock gets the store's own lock info straight after loading, before any
@@ -78,47 +81,62 @@
 
 		/// <summary>
 		/// Passes the outcome back through the ref parameter success. A project without login
-		/// passes at once. Otherwise a logged-in user is authenticated against the loaded project,
-		/// or the login form is shown, and any failed first try gets one more login form before the
-		/// warning.
+		/// passes at once. Otherwise the target manager's logged-in user is tried first, and the
+		/// login form is shown once if there is no such user or the loaded project does not accept
+		/// it. Closing that form without logging in leads straight to the warning.
 		/// </summary>
 		private void store_ProjectManagerLoaded(IProjectStore store, ProjectManager manager, ref bool success) {
 			success = false;
 			if(manager.RequiresLogin) { //Show log in form if project requires login to access
-				if(_manager.LoggedInUser != null) {
-					User user = manager.AuthenticateUser(_manager.LoggedInUser);
-					if(user != null) {
-						success = true;
-					}
-				}
-				else {
-					FormLogin frmLogin = new FormLogin();
-					frmLogin.Manager = manager;
-					frmLogin.LoginPath = _fileName;
-					if(frmLogin.ShowDialog() == DialogResult.OK) {
-						success = true;
-					}
-				}
+				success = CurrentLoginAccepted(manager);
 				if(!success) {
-					FormLogin frmLogin = new FormLogin();
-					frmLogin.Manager = manager;
-					frmLogin.LoginPath = _fileName;
-					if(frmLogin.ShowDialog() == DialogResult.OK) {
-						success = true;
-					}
+					success = PromptForLogin(manager);
 				}
 			}
 			else {
 				success = true;
 			}
 			if(!success)
-				MessageBox.Show("Successful login is required to import this file.");
+				MessageBox.Show(LoginRequiredText());
+		}
+
+		/// <summary>
+		/// Tries the target manager's logged-in user on the loaded project. Returns false without
+		/// noting a refusal when nobody is logged in.
+		/// </summary>
+		private bool CurrentLoginAccepted(ProjectManager manager) {
+			if(_manager.LoggedInUser == null) {
+				return false;
+			}
+			User user = manager.AuthenticateUser(_manager.LoggedInUser);
+			_currentLoginRefused = (user == null);
+			return !_currentLoginRefused;
+		}
+
+		/// <summary>
+		/// Shows the login form for the loaded project. Returns true only if it closes with OK.
+		/// </summary>
+		private bool PromptForLogin(ProjectManager manager) {
+			FormLogin frmLogin = new FormLogin();
+			frmLogin.Manager = manager;
+			frmLogin.LoginPath = _fileName;
+			return frmLogin.ShowDialog() == DialogResult.OK;
+		}
+
+		private string LoginRequiredText() {
+			string text = "Successful login is required to import this file.\n\n" + _fileName;
+			if(_currentLoginRefused) {
+				text += "\n\nYour current login is not valid for this file.";
+			}
+			return text;
 		}
 
 		#region Private Data Members
 		private string _defaultPath = string.Empty;
 		private ProjectManager _manager;
 		private string _fileName;
+		// True once the loaded project has turned down the target manager's logged-in user.
+		private bool _currentLoginRefused = false;
 		#endregion Private Data Members
 
 	}
